The parameter calculation gives up on element-local formula chains that it could finish. Perform judges progress by how many elements still have failing formulas, not by how many formulas are left. So an element whose formulas are listed in the reverse order of their dependencies can be stopped as "no progress" while it is still resolving one formula per round. When the calculation does stall, the log names nothing that is left over.

Wanted:
- Formulas inside one element are resolved together whenever their inputs allow it.
- Progress is counted per formula.
- Each unresolved formula is listed once.
- A stalled run reports which links and formulas remain and which inputs they are still missing.

Perform alternates two passes. PerformBalanceParLinks copies values along parent-child links and keeps only the links that are still open. CalculateSPD walks the element tree from start_id and evaluates each element's formulas from FOR. It returns a dictionary that maps an element id to the formula indices that could not be evaluated. The loop stops normally when no links and no dictionary keys are left. It stops with "Итерация {0} не принесла результата, завершаем" when a round leaves _par_links.Count and unresolved_spd.Keys.Count equal to the previous round's values.

The weak point is that the second measure counts elements, not formulas. Inside CalculateSPD the formulas of one element are tried exactly once per call, in FOR order. A formula that needs a value produced by a later formula of the same element fails in that call, even though its input is defined a few lines further on. It waits for the next round.

Take one element with b already defined as 2 and three formulas in this order: "d = c", "c = a", "a = b+1". Assume it has no open links. In round 1, d fails and c fails, and a becomes 3, so failed holds the element with two entries. In round 2, d fails again and c becomes 3. The element is still the only key, so Keys.Count is 1 again, and the link count is 0 again. The stall check fires, the run ends with an error, and d is never computed, although round 3 would have finished it. The code reports a stall while it is still making progress.

The fix has two parts. The first is that CalculateSPD keeps re-trying the formulas of an element while a pass evaluates at least one of them. A chain inside one element then resolves in a single call regardless of FOR order. With the example above, pass one computes a, pass two computes c and pass three computes d. The call returns nothing for the element, and Perform finishes in round 1 with both counts at zero.

The loop is bounded. A pass removes every formula it evaluates or skips, and a new pass starts only if something was evaluated. So there are at most as many passes as formulas, and a formula that succeeded is not evaluated twice in the same call.

The second part is that Perform compares formula counts, not element counts, when it looks for a stall. Values only ever go from undefined to defined, because PARUNDEF is only set to false. Formulas that depend on values arriving through links can therefore still need several rounds. Counting formulas means that going from two pending formulas to one counts as progress.

One case needs care. When STPAR and STPRAN disagree, the element is recorded with an empty list and never resolves. A plain sum of list lengths would count it as zero. It could then make Perform skip CalculateSPD as if everything were done, and change when the loop ends. I count such an element as one. The count is then zero exactly when there are no keys, so the normal end condition and the skip of CalculateSPD keep their old meaning.

To make the passes workable, I move the body that tries one formula into its own private method. It returns whether the formula was calculated, is still missing inputs, or was skipped. Skipped covers a formula without exactly one '=' and a formula whose evaluation throws. Both were already dropped from the failed result with a log entry, and they stay that way: they are not retried and not reported as waiting.

The parameter names from IDEN are read once per element into a list and passed in. Before, they were read once per formula and again for the left side. With repeated passes that would multiply the reads for no gain.

The duplicate-name behaviour stays as it is. parsVals.Add still throws outside the try block when two slots share a name that appears in the formula. The exception now passes through the new method on its way out of CalculateSPD, and I adjust the comment to say so.

I also change the shape of the returned lists. Today an undefined input adds the formula index once per undefined input. So "x = a + b" with both a and b undefined appears twice under its element, which makes any formula count meaningless. Now each pending formula is listed once. Only Perform uses the result through the program entry point, but CalculateSPD is public, so this is a visible change and belongs in the task. The header comment and the comment in the loop describe the new behaviour.

For the report I need to know which inputs held each formula back. CalculateSPD's signature should stay as it is, so I keep a private dictionary keyed by the FOR index, filled with the missing names on a failed attempt and cleared when the formula is evaluated or skipped. Keying by FOR index makes it maintain itself across rounds and recursive calls, with no reset point to get wrong. For "x = a + b" it holds "a" and "b" once each, even if a name occurs in more than one slot.

When Perform detects a stall, it now logs each remaining link with both parameter ids and both element ids. It then logs each pending formula with its text from FOR and the missing names, and each mismatched element with a note that its descriptions do not match. These are new error lines. The existing iteration and stall messages keep their text.

Tests should pin down three things. First, the reversed three-formula chain finishes in one round with no error. Second, a formula with two undefined inputs appears once in CalculateSPD's result. Third, a truly stuck element, such as a formula on a name no slot ever defines, still stops with the stall error and reports that name. A fourth case worth checking is an element with a count mismatch: it must keep the loop counting it as unresolved and must not let CalculateSPD be skipped.

@@ -4,8 +4,11 @@
  * ReversePolishNotation. Perform collects all links once into _par_links and then loops. In each
  * round PerformBalanceParLinks copies a defined value to the undefined end of each link and keeps
  * only the links still unresolved. CalculateSPD then evaluates the formulas reachable from
- * start_id, writes the results into PAR, clears PARUNDEF and returns the formulas that still lack
- * inputs. The loop ends when both counts reach zero or a round leaves both unchanged.
+ * start_id, passing over the formulas of each element again while a pass evaluates something, so
+ * a chain of formulas inside one element resolves in a single round. It writes the results into
+ * PAR, clears PARUNDEF and returns the formulas that still lack inputs, each listed once. The loop
+ * ends when both counts reach zero or a round resolves no link and no formula; in that case the
+ * links and formulas left over are reported together with the inputs they still wait for.
  */
 using obdera.spm.db;
 using obdera.tools;
@@ -27,6 +30,13 @@
         private List<ParameterLink> _par_links;
 
         /// <summary>
+        /// Names of the inputs that were still undefined at the last attempt to evaluate each
+        /// formula, keyed by the FOR index of the formula. An entry is removed once the formula
+        /// is evaluated or skipped.
+        /// </summary>
+        private Dictionary<int, List<string>> _formula_missing;
+
+        /// <summary>
         /// Класс описывает алгоритм расчета параметрических формул и передачи параметров
         /// </summary>
         /// <param name="debug">Писать отладочную информацию в консоль</param>
@@ -36,6 +46,7 @@
             _debug = debug;
             _log = new LogMessagesManager(typeof(spmParametrical));
             _par_links = new List<ParameterLink>();
+            _formula_missing = new Dictionary<int, List<string>>();
         }
 
         private void SayInfo(string msg)
@@ -134,7 +145,7 @@
             // The -1 starting values make the first round run both passes. After that, a pass is
             // skipped once its count has reached zero.
             int prev_links_cnt = -1;
-            int prev_spd_cnt = -1;
+            int prev_formula_cnt = -1;
             CollectAllLinks(db);
             while (repeat)
             {
@@ -143,28 +154,79 @@
                     PerformBalanceParLinks(db);
                 }
                 Dictionary<int, List<int>> unresolved_spd = new Dictionary<int, List<int>>();
-                if (prev_spd_cnt != 0)
+                if (prev_formula_cnt != 0)
                 {
                     unresolved_spd = CalculateSPD(db, start_id);
                 }
+                int formula_cnt = CountUnresolvedFormulas(unresolved_spd);
                 SayInfo(String.Format("Итерация {0}: осталось {1} праметров и {2} элементов"
                                             , counter, _par_links.Count, unresolved_spd.Keys.Count));
                 if (_par_links.Count == 0 && unresolved_spd.Keys.Count == 0)
                 {
                     repeat = false;
                 }
-                // Stalling is judged by counts only. If round 3 leaves 2 links and 1 element, the
-                // same as round 2, the loop stops with an error.
-                if (repeat && _par_links.Count == prev_links_cnt && unresolved_spd.Keys.Count == prev_spd_cnt)
+                // Stalling is judged by the number of links and of unresolved formulas, not of
+                // elements: an element whose pending formulas drop from two to one still counts
+                // as progress. If round 3 leaves 2 links and 2 formulas, the same as round 2, the
+                // loop stops with an error and reports what is left.
+                if (repeat && _par_links.Count == prev_links_cnt && formula_cnt == prev_formula_cnt)
                 {
                     repeat = false;
                     SayError(String.Format("Итерация {0} не принесла результата, завершаем", counter));
+                    ReportUnresolved(db, unresolved_spd);
                 }
                 prev_links_cnt = _par_links.Count;
-                prev_spd_cnt = unresolved_spd.Keys.Count;
+                prev_formula_cnt = formula_cnt;
                 counter++;
             }
             SayInfo("Расчет завершен");
+        }
+
+        /// <summary>
+        /// Counts the formulas still waiting for inputs. An element recorded without formulas,
+        /// which happens when its parameter descriptions do not match, counts as one, so the
+        /// result is zero only when no element is left.
+        /// </summary>
+        private int CountUnresolvedFormulas(Dictionary<int, List<int>> unresolved_spd)
+        {
+            int cnt = 0;
+            foreach (var formulas in unresolved_spd.Values)
+            {
+                cnt += Math.Max(1, formulas.Count);
+            }
+            return cnt;
+        }
+
+        /// <summary>
+        /// Reports, after a stalled calculation, every link that is still unresolved and every
+        /// formula that still waits for inputs, naming the inputs it was missing at its last
+        /// attempt.
+        /// </summary>
+        private void ReportUnresolved(spmDB db, Dictionary<int, List<int>> unresolved_spd)
+        {
+            for (int i = 0; i < _par_links.Count; i++)
+            {
+                SayError(String.Format("Не определена связь: ParentParID={0} (элемент {1}); ChildParID={2} (элемент {3});",
+                    _par_links[i].ParentParID, _par_links[i].ParentElemID,
+                    _par_links[i].ChildParID, _par_links[i].ChildElemID));
+            }
+            foreach (var elem in unresolved_spd)
+            {
+                if (elem.Value.Count == 0)
+                {
+                    SayError(String.Format("Элемент {0}: формулы не рассчитаны, описания параметров не сходятся", elem.Key));
+                    continue;
+                }
+                foreach (int s in elem.Value)
+                {
+                    string formula = spmDBManager.GetStringValue(db, "FOR", s);
+                    List<string> missing;
+                    string missing_text = _formula_missing.TryGetValue(s, out missing)
+                        ? String.Join(", ", missing) : string.Empty;
+                    SayError(String.Format("Элемент {0}: формула \"{1}\" не рассчитана, не определены: {2}",
+                        elem.Key, formula, missing_text));
+                }
+            }
         }
 
         /// <summary>
@@ -289,6 +351,126 @@
             }
         }
 
+
+        private enum FormulaResult
+        {
+            Calculated,
+            MissingInputs,
+            Skipped
+        }
+
+        /// <summary>
+        /// Tries the formula stored at FOR index s against the parameter slots of one element.
+        /// A formula with an undefined input is left for a later pass and its missing input names
+        /// are kept in _formula_missing; a malformed formula or one that fails to evaluate is
+        /// skipped.
+        /// </summary>
+        private FormulaResult EvaluateFormula(spmDB db, int s, List<int> stpar, List<string> paramNames)
+        {
+            string formula = spmDBManager.GetStringValue(db, "FOR", s);
+
+                if (_debug) { Console.WriteLine("Пытаемся: " + formula); }
+
+            // "a = b*2" splits into "a" and "b*2". "a==b" gives three pieces and is skipped
+            // with a log entry but is not added to the failed result.
+            string[] formulaSides = formula.Split('=');
+            if (formulaSides.Length != 2)
+            {
+                _log.Error("Ошибка описания формулы, должен быть один знак равенства");
+                _formula_missing.Remove(s);
+                return FormulaResult.Skipped;
+            }
+            FormulaItem fi= new FormulaItem();
+            fi.LeftPar = formulaSides[0].Trim();
+            fi.Value= formulaSides[1].Trim();
+
+            // -+*/^() и пробел
+            string[] paramsInFormula = fi.Value.Split(new char[] { '-', '+', '*', '/', '(', ')', '^', ' ' });
+
+            // Tokens come from splitting on operators, brackets and spaces. Numbers and empty
+            // strings appear among them too, but a parameter counts as used only when a token
+            // equals its name exactly.
+            List<string> missing = new List<string>();
+            Dictionary<string,string> parsVals = new Dictionary<string,string>();
+
+            for (int p = 0; p < stpar[0]; p++ )
+            {
+                int iPAR = stpar[1]+p;
+
+                string paramName = paramNames[p];
+                float fVal =  spmDBManager.GetFloatValue(db, "PAR", iPAR);
+                bool isUndef = spmDBManager.GetBoolValue(db, "PARUNDEF", iPAR);
+
+                if (_debug) { 
+                    SayInfo( String.Format("PARUNDEF={0}; IDEN={1}; PAR={2};",
+                           isUndef, paramName, fVal)); }
+
+                // An undefined input keeps the formula from being evaluated in this pass. Its
+                // name is noted once for the report, however many slots carry it.
+                if( (paramsInFormula.Contains(paramName)) && (isUndef))
+                {
+                    if (!missing.Contains(paramName))
+                    {
+                        missing.Add(paramName);
+                    }
+                }
+                if ((paramsInFormula.Contains(paramName)) && (!isUndef))
+                {
+                    // Dictionary.Add throws if two slots carry the same name and both appear
+                    // in the formula. This runs outside the try block, so the exception leaves
+                    // this method and CalculateSPD.
+                    parsVals.Add(paramName, fVal.ToString());
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                _formula_missing[s] = missing;
+                return FormulaResult.MissingInputs;
+            }
+            _formula_missing.Remove(s);
+
+            if (_debug) { 
+                for ( int i=0; i < parsVals.Keys.Count; i++ )
+                {
+                    SayInfo( String.Format( "pars[{0}]={1};", parsVals.Keys.ToList()[i], parsVals[parsVals.Keys.ToList()[i]])); 
+                }
+            }
+            if (_debug) {
+                SayInfo(fi.Value);
+            }
+            // A fresh evaluator is made for each formula. An evaluation error is reported
+            // and the formula skipped without being added to the failed result.
+            ReversePolishNotation rpn = new ReversePolishNotation(_debug);
+            decimal calc_result;
+            try
+            {
+                calc_result = rpn.GetResult(fi.Value, parsVals);
+            }
+            catch (Exception ex)
+            {
+                SayError(String.Format("Ошибка вычисления формулы \"{0}\": {1}", formula, ex.Message));
+                return FormulaResult.Skipped;
+            }
+
+            if (_debug) { SayInfo(String.Format("calc_result={0};", calc_result)); }
+
+            // The decimal result is cast to float and written to every slot whose name
+            // equals the left side, clearing its flag. An unknown left name discards the
+            // result.
+            for (int p = 0; p < stpar[0]; p++)
+            {
+                int iPAR = stpar[1] + p;
+
+                if (paramNames[p] == fi.LeftPar)
+                {
+                    spmDBManager.SetFloatValue(db, "PAR",iPAR, (float)calc_result);
+                    spmDBManager.SetBoolValue(db, "PARUNDEF", iPAR, false);
+                }
+            }
+
+            return FormulaResult.Calculated;
+        }
 
         public Dictionary<int, List<int>> CalculateSPD(spmDB db, int start_id)
         {
@@ -314,118 +496,50 @@
                 return failed;
             }
 
+            // The parameter names are read once per element; the p-th name belongs to the p-th
+            // PAR slot and serves both for the inputs and for the left side of each formula.
+            List<string> paramNames = new List<string>();
+            for (int p = 0; p < stpar[0]; p++)
+            {
+                paramNames.Add(spmDBManager.GetStringValue(db, "IDEN", stpran[1] + p));
+            }
+
             //Получаем описания формул
+            // Formula indices run from stfor[1] to stfor[1] + stfor[0] - 1.
+            List<int> pending = new List<int>();
             for ( int s = stfor[1]; s < stfor[0]+ stfor[1]; s++ )
             {
-                // Formula indices run from stfor[1] to stfor[1] + stfor[0] - 1.
-                string formula = spmDBManager.GetStringValue(db, "FOR", s);
-
-                    if (_debug) { Console.WriteLine("Пытаемся: " + formula); }
-
-                // "a = b*2" splits into "a" and "b*2". "a==b" gives three pieces and is skipped
-                // with a log entry but is not added to the failed result.
-                string[] formulaSides = formula.Split('=');
-                if (formulaSides.Length != 2)
-                {
-                    _log.Error("Ошибка описания формулы, должен быть один знак равенства");
-                    continue;
-                }
-                FormulaItem fi= new FormulaItem();
-                fi.LeftPar = formulaSides[0].Trim();
-                fi.Value= formulaSides[1].Trim();
-
-                // -+*/^() и пробел
-                string[] paramsInFormula = fi.Value.Split(new char[] { '-', '+', '*', '/', '(', ')', '^', ' ' });
-
-                // Tokens come from splitting on operators, brackets and spaces. Numbers and empty
-                // strings appear among them too, but a parameter counts as used only when a token
-                // equals its name exactly.
-                bool noval = false;
-                Dictionary<string,string> parsVals = new Dictionary<string,string>();
-
-                for (int p = 0; p < stpar[0]; p++ )
-                {
-                    int iPAR = stpar[1]+p;
-                    int iPRAN = stpran[1]+p;
-
-                    string paramName = spmDBManager.GetStringValue(db, "IDEN", iPRAN);
-                    float fVal =  spmDBManager.GetFloatValue(db, "PAR", iPAR);
-                    bool isUndef = spmDBManager.GetBoolValue(db, "PARUNDEF", iPAR);
-
-                    if (_debug) { 
-                        SayInfo( String.Format("PARUNDEF={0}; IDEN={1}; PAR={2};",
-                               isUndef, paramName, fVal)); }
-
-                    // Each undefined input adds the formula index s under start_id, so a formula
-                    // with two undefined inputs appears twice. The formula is not evaluated in
-                    // this round.
-                    if( (paramsInFormula.Contains(paramName)) && (isUndef))
-                    {
-                        noval = true;
-
-                        if (failed.ContainsKey(start_id))
-                        {
-                            failed[start_id].Add(s);
-                        }
-                        else
-                        {
-                            failed.Add(start_id, new List<int> { s });
-                        }
-
-                    }
-                    if ((paramsInFormula.Contains(paramName)) && (!isUndef))
-                    {
-                        // Dictionary.Add throws if two slots carry the same name and both appear
-                        // in the formula. This runs outside the try block, so the exception leaves
-                        // CalculateSPD.
-                        parsVals.Add(paramName, fVal.ToString());
-                    }
-                }
-
-                if (!noval)
-                {
-                    if (_debug) { 
-                        for ( int i=0; i < parsVals.Keys.Count; i++ )
-                        {
-                            SayInfo( String.Format( "pars[{0}]={1};", parsVals.Keys.ToList()[i], parsVals[parsVals.Keys.ToList()[i]])); 
-                        }
-                    }
-                    if (_debug) {
-                        SayInfo(fi.Value);
-                    }
-                    // A fresh evaluator is made for each formula. An evaluation error is reported
-                    // and the formula skipped without being added to the failed result.
-                    ReversePolishNotation rpn = new ReversePolishNotation(_debug);
-                    decimal calc_result;
-                    try
-                    {
-                        calc_result = rpn.GetResult(fi.Value, parsVals);
-                    }
-                    catch (Exception ex)
-                    {
-                        SayError(String.Format("Ошибка вычисления формулы \"{0}\": {1}", formula, ex.Message));
-                        continue;
-                    }
-
-                    if (_debug) { SayInfo(String.Format("calc_result={0};", calc_result)); }
-
-                    // The decimal result is cast to float and written to every slot whose name
-                    // equals the left side, clearing its flag. An unknown left name discards the
-                    // result.
-                    for (int p = 0; p < stpar[0]; p++)
-                    {
-                        int iPAR = stpar[1] + p;
-                        int iPRAN = stpran[1] + p;
-
-                        string paramName = spmDBManager.GetStringValue(db, "IDEN", iPRAN);
-                        if (paramName == fi.LeftPar)
-                        {
-                            spmDBManager.SetFloatValue(db, "PAR",iPAR, (float)calc_result);
-                            spmDBManager.SetBoolValue(db, "PARUNDEF", iPAR, false);
-                        }
-                    }
-
-                }
+                pending.Add(s);
+            }
+
+            // The formulas still waiting for inputs are tried again while a pass evaluates at
+            // least one formula, so "c = a*2" placed before "a = b+1" is resolved in the same
+            // call. Every pass drops the formulas it evaluates or skips, so the passes end.
+            bool progress = true;
+            while (progress && pending.Count > 0)
+            {
+                progress = false;
+                List<int> still_pending = new List<int>();
+                foreach (int s in pending)
+                {
+                    FormulaResult res = EvaluateFormula(db, s, stpar, paramNames);
+                    if (res == FormulaResult.MissingInputs)
+                    {
+                        still_pending.Add(s);
+                    }
+                    else if (res == FormulaResult.Calculated)
+                    {
+                        progress = true;
+                    }
+                }
+                pending = still_pending;
+            }
+
+            // Each formula that still lacks an input is listed once under start_id, however
+            // many of its inputs are undefined.
+            if (pending.Count > 0)
+            {
+                failed.Add(start_id, pending);
             }
 
             //Теперь перебираем вложенные описания формул в том же самом СПД
